When a mount equipment slot that is already on screen is refreshed, its progress bar jumps straight to the new value. An upgrade is easy to miss, and when it carries the piece into a stage with a lower progress value, the bar looks as if the player lost ground. The bar should travel to its new value over a short, adjustable time. A drop for the same slot of the same mount should read as filling up and starting over. A first fill, a switch to another mount or slot, and a slot that was hidden meanwhile should show the right value at once.

SetData treats the slider as a plain readout. If nextEquipment is 0 it writes 1f to levSlider.value, otherwise it writes _ref.sliderVal, and both writes land in the same call. No field remembers which mount and index the bar showed before, so a refresh of the same slot cannot be told apart from a switch to another mount or slot. Progress is the one part of the slot that is naturally a movement, and the player only ever sees its end point.

Two refreshes show the effect. Take a slot at 0.4 that is refreshed with a config whose sliderVal is 0.7: today the bar is at 0.4 in one frame and 0.7 in the next. Take a slot at 0.8 whose next config has sliderVal 0.2: today the bar falls from 0.8 to 0.2, which looks like a loss. The nextEquipment field suggests that a piece only moves forward along a chain, so a lower value on the same piece most probably means that a new stage has begun.

With a speed of 1.5 bar lengths per second, the first case covers 0.3 of the bar in about 0.2 seconds. In the second case the bar runs from 0.8 to full, shows full for a frame, restarts at 0 and climbs to 0.2, which is 0.4 of travel and a little over a quarter of a second. A top-level piece still ends at 1f, because the target is computed by the same rule as before. Only the way there differs.

The movement must not appear where it would mislead. If the window reuses a slot for a different mount, sliding from one mount's progress to another's would tell a false story. I therefore remember the MountInfo and the index from the last fill and animate only when both match. shownIndex starts at -1, so a fresh slot takes the immediate path. The window creates a slot with CreateNew and calls SetData on it right away, so that first fill looks exactly as it does now.

Matching the mount by reference has a limit. If the mount data is replaced by a new object on every server update, the match fails and the bar jumps as it does today. That is a harmless fallback, but whether curMountInfo keeps its identity across an upgrade still has to be checked. I prefer this to guessing at an id member on MountInfo, since nothing in this component uses one.

The decision to wrap compares the new value with the previous target, not with what the bar currently displays. Suppose the bar is passing 0.3 on its way to 0.6 and a refresh brings 0.4. Against the displayed 0.3 this looks like a rise, yet progress really went from 0.6 to 0.4, so the bar should fill and restart. A pending wrap also has to survive a repeated refresh with the same target, so sliderWrap stays set until the bar reaches full. Two stage changes in quick succession collapse into a single wrap, which is fine for a visual hint.

I keep the displayed position in sliderShown instead of reading levSlider.value back each frame. A slider can be set up with discrete steps, and then the value read back may be rounded; small per-frame increments could be swallowed and the bar would stall. Mathf.MoveTowards returns the end value itself once it is within one step, so an equality test is a safe way to notice arrival. The full bar is written before sliderShown returns to zero, so the player does see it full, and a target of exactly 0 is still drawn on the following frame.

A coroutine would also do, but it stops when the object is deactivated and would need restarting or cleaning up, and overlapping refreshes would have to cancel one another. A few fields and an Update that returns early when idle make an interrupted slide simple: a new refresh just changes the target. For a slot hidden halfway, OnEnable settles the bar on its target, so reopening the window does not play a stale animation. I do this on enable and not on disable, because disabling also happens during teardown, when touching the slider is pointless.

The speed is a public field beside the other inspector fields, so the slot resource can tune it, and zero or less restores the immediate write for anyone who wants it. A missing levSlider is still tolerated: MoveSlider returns before sliderMoving can be set, so Update never reaches the slider. One thing does change for code that reads the bar: after a refresh of the same slot, levSlider.value reaches the new progress over the next frames and not before SetData returns. The summary on SetData should say so. The red point logic that follows is not involved.

A test should pin down that a first fill at 0.4 shows 0.4 before any frame passes, that a refresh to 0.7 rises without overshooting and ends at 0.7, and that 0.8 to 0.2 passes through 1 before ending at 0.2. It should also cover a refresh with a different mount or index, a nextEquipment of 0 ending at 1, a target of 0 after a wrap, and a slot deactivated in mid-slide that shows its target when it is enabled again.

@@ -2,7 +2,8 @@
  * Shows one mount equipment slot with an item icon, name, quality, progress slider and red point,
  * and routes clicks to a caller-supplied callback. CreateNew instantiates the slot from a GUI
  * resource and adds the component if the clone lacks it; SetData fills the slot and can be called
- * again to refresh it, reusing the spawned icon, which OnDestroy returns to the spawner.
+ * again to refresh it, reusing the spawned icon, which OnDestroy returns to the spawner. When the
+ * same slot of the same mount is refreshed, the progress slider travels to its new value.
  */
 using UnityEngine;
 using System;
@@ -12,14 +13,26 @@
     public UILabel nameLab;
     public UILabel levelLab;
     public UISlider levSlider;
+    /// <summary>
+    /// Slider lengths travelled per second on a refresh. Zero or less sets the slider at once.
+    /// </summary>
+    public float sliderSpeed = 1.5f;
     public UnityEngine.GameObject redPoint;
     [HideInInspector]
     public ItemUI item;
 
+    MountInfo shownMount;
+    int shownIndex = -1;
+    float sliderShown;
+    float sliderTarget;
+    bool sliderWrap;
+    bool sliderMoving;
+
     /// <summary>
     /// Does nothing when _ref is null, leaving earlier content and the click handler in place. The
     /// red point reads EqDicCanUp by the slot index cast to MountEqPosition and hides when that
-    /// position is absent.
+    /// position is absent. The slider is set at once on a first fill or when the mount or index
+    /// changes; otherwise it reaches the new progress over the following frames.
     /// </summary>
     public void SetData(MountInfo mountInfo, int index, MountequipRef _ref, Action<int, ItemUI, MountequipRef> _callback) {
         if (_ref != null) {
@@ -42,15 +55,11 @@
             }
 
             // A next equipment id of 0 marks the top level, shown as a full slider.
-            if (_ref.nextEquipment == 0) {
-                if (levSlider != null) {
-                    levSlider.value = 1f;
-                }   
-            } else {
-                if (levSlider != null) {
-                    levSlider.value = _ref.sliderVal;
-                }    
-            }
+            float progress = _ref.nextEquipment == 0 ? 1f : _ref.sliderVal;
+            bool sameSlot = shownMount == mountInfo && shownIndex == index;
+            shownMount = mountInfo;
+            shownIndex = index;
+            MoveSlider(progress, sameSlot && sliderSpeed > 0f);
             if (redPoint != null) {
                 if (mountInfo.EqDicCanUp.ContainsKey((MountEqPosition)index)) {
                     redPoint.SetActive(mountInfo.EqDicCanUp[(MountEqPosition)index]);
@@ -85,6 +94,47 @@
         return mmi;
     }
 
+    /// <summary>
+    /// Sends the slider to progress. A value below the previous target means a new stage, so the
+    /// slider first runs to full and then restarts from empty.
+    /// </summary>
+    void MoveSlider(float progress, bool animate) {
+        if (levSlider == null) {
+            return;
+        }
+        sliderWrap = animate && (sliderWrap || progress < sliderTarget);
+        sliderTarget = progress;
+        sliderMoving = animate;
+        if (!animate) {
+            sliderShown = progress;
+            levSlider.value = progress;
+        }
+    }
+
+    void OnEnable() {
+        // A slide cut short by hiding the slot is not resumed.
+        if (sliderMoving) {
+            MoveSlider(sliderTarget, false);
+        }
+    }
+
+    void Update() {
+        if (!sliderMoving) {
+            return;
+        }
+        float end = sliderWrap ? 1f : sliderTarget;
+        sliderShown = Mathf.MoveTowards(sliderShown, end, sliderSpeed * Time.deltaTime);
+        levSlider.value = sliderShown;
+        if (sliderShown == end) {
+            if (sliderWrap) {
+                sliderWrap = false;
+                sliderShown = 0f;
+            } else {
+                sliderMoving = false;
+            }
+        }
+    }
+
     void OnDestroy() {
         if (item != null) {
             GameCenter.spawner.DespawnItemUI(item);
